A lobby portal that fails to build its name tag still treats the label assigned to it as its own. When the region row for its mapIndex is missing, a stray copy of that label stays in the scene, and the assigned label itself gets hidden, then destroyed together with the portal. Any other portal using the same label would lose its source. A portal should move, hide or destroy only a tag it has fully built. If it cannot build one, it should show none, leave no copy behind, and leave potalLable pointing at the untouched assigned label. Existing log messages stay.

The public field potalLable has two meanings at different times. At first it holds the label assigned to the component, which is only a pattern to copy from. After PotalLabelSetting succeeds it holds the copy made for this particular portal. Nothing in the class records which of the two it currently is, and the code that hides and destroys the label always assumes the second.

The assumption breaks most plainly when the region row is missing. PotalLabelSetting calls Instantiate first and asks tableDataRegionWP for the row afterwards. If the row is null it logs and returns, and the only reference to the new object is the local lobbyNameObj, so the copy stays in the scene with nobody left to remove it. Meanwhile potalLable still refers to the assigned label.

What follows makes it worse. Awake calls SetActive(false) on potalLable whatever happened in the setup, so it switches off the assigned label. OnDestroy only checks that potalLable is not null before destroying its game object, so removing this one portal destroys the pattern as well. If several portals are assigned the same label, which is probable for a tag template but still has to be checked in the scenes, a portal created later has nothing valid to clone.

The same confusion reaches portals that never get as far as cloning. The header says a mapIndex of 0 disables the object and that Awake needs UI_WorldMap before the label is built. In both cases potalLable is still the assigned label when OnDestroy runs, and the present null check lets it be destroyed. So the cure cannot live only inside the label setup; the teardown has to know whether a tag was ever made.

A third group of failures comes after the row is found. There potalLable is overwritten with the copy before its children are checked. If WorldMap_ObjectTagBG or WorldMap_ObjectTagIcon is absent, or has no UISprite, the method returns with potalLable on a half-prepared copy that has not been reparented under the UI camera. It is at least reachable and goes away in OnDestroy, but it occupies the scene for the life of the portal without ever being a proper tag.

I want one fact recorded: whether potalLable is this portal's own finished clone. A private boolean, isOwnLabel, does that. It starts false and becomes true in a single spot, right where the clone replaces the assigned label. Awake hides the label only when it is true, OnDestroy destroys it only when it is true, and Update returns at once when it is false. The last of these matters because Update's own mapIndex test leads to UpdateReturn, which is there to hide a tag, and a portal without one has nothing to hide or position.

The alternative would be a second UILabel field for the clone, with potalLable never reassigned. That is tidier on paper, but potalLable is public, and other code may read it after setup expecting the live tag. Keeping the reassignment on success preserves that. Setting potalLable to null on failure is another option, but it throws away the assigned reference and would make every later use of the field depend on a null check, so I prefer the explicit flag.

Inside the setup I move the row lookup ahead of Instantiate, so the commonest data mistake creates no object at all. The checks on the label and its two sprites need the clone, because the sprites to be restyled are the clone's own. They have five separate ways to fail, and repeating a destroy call in each would be easy to get wrong the next time a part is added. I gather them in a helper, FindLabelParts, that reports success or failure, and the caller discards the clone in one place. The log texts move with the checks word for word, including the class name they start with, since changing that is a separate matter.

Take a portal with mapIndex 7 and no row for 7. Today a copy is instantiated, the message ending in null(7) is logged, the copy is orphaned, Awake hides the assigned label and OnDestroy later destroys it. With the new lines the same message is logged, no copy exists, isOwnLabel stays false, and Awake, Update and OnDestroy all leave the assigned label exactly as it was.

Take next a portal whose row exists but whose label lacks WorldMap_ObjectTagIcon. Today potalLable ends up on an unparented, hidden copy that lingers until the portal goes. With the new lines FindLabelParts logs the same Icon message and returns false, the copy is destroyed, and potalLable still refers to the assigned label. Object.Destroy takes effect after the current update loop but before rendering, so the discarded copy should not flash on screen.

The successful path needs care to stay as it is. The clone is still made from potalLable.gameObject, potalLable still becomes the clone before the reparenting step, and Awake still hides it afterwards. The null check in OnDestroy remains beside the flag, because the clone lives under the UI camera and may already have been destroyed with it. One visible difference is intended: a portal whose setup stopped early no longer drags the assigned label around as a substitute tag.

A play mode test should pin down four cases. With a valid row, potalLable differs from the assigned label, and destroying the portal removes the clone but not the assigned label. With a missing row, the number of UILabel objects is unchanged and the assigned label keeps its active state through Awake, a frame and destruction. With a missing sprite child, the copy is gone after a frame and potalLable equals the assigned label. With mapIndex 0, destroying the portal leaves the assigned label alive.

@@ -1,7 +1,8 @@
 /*
  * A lobby portal marker that builds a name tag from region row mapIndex and keeps it over the
  * portal each frame, projecting through the main and UI cameras. A mapIndex of 0 disables the
- * object. Awake needs UI_WorldMap to find the UI parent before the pivot and label are built. When
+ * object. Awake needs UI_WorldMap to find the UI parent before the pivot and label are built. The
+ * assigned label is only a template: just the clone built from it is moved, hidden or destroyed. When
  * the local lobby player leaves the trigger, the held controller is cleared and the two-button
  * tooltip closes. SendGoToField sends a portal-warp request with destination 0. The private and
  * guild lobby requests only log an error.
@@ -23,6 +24,10 @@
 	/// </summary>
 	private WorldMap_PC_LobbyController con_LocalPCLobby;
 	private GameObject obj_joystick;
+	/// <summary>
+	/// True once potalLable holds this portal's own clone. Until then it is the assigned template.
+	/// </summary>
+	private bool isOwnLabel = false;
 	private Vector3 pivot = new Vector3(); 	// 라벨 위치 팩터
 
 	void Awake()
@@ -43,8 +48,10 @@
 		PivotSetting();
 		PotalLabelSetting();
 		
-		// The cloned tag stays hidden until Update finds both cameras.
-		potalLable.gameObject.SetActive(false);
+		// The cloned tag stays hidden until Update finds both cameras. Without a clone the template
+		// is left as it is.
+		if(isOwnLabel == true)
+			potalLable.gameObject.SetActive(false);
 		
 		con_LocalPCLobby = null;
 	}
@@ -55,7 +62,7 @@
 	
 	void OnDestroy()
 	{
-		if(potalLable != null)
+		if(isOwnLabel == true && potalLable != null)
 		{
 			// The tag lives under the UI camera, not under this object, so it is destroyed
 			// explicitly.
@@ -65,6 +72,10 @@
 	
 	void Update()
 	{
+		// No tag was built for this portal, so there is nothing to place or hide.
+		if(isOwnLabel == false)
+			return;
+		
 		if(mapIndex == 0)
 		{
 			UpdateReturn();
@@ -166,53 +177,76 @@
 		pivot = new Vector3(tData.Offset_x, tData.Offset_y, tData.Offset_z);
 	}
 	
+	// Collects the label and both sprites of a clone. Returns false when any of them is missing.
+	private bool FindLabelParts(GameObject labelObj, out UILabel label, out UISprite BGsprite, out UISprite Iconsprite)
+	{
+		BGsprite = null;
+		Iconsprite = null;
+		
+		label = labelObj.GetComponent<UILabel>();
+		if(label == null)
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - potalLable - UILabel Component is null");
+			return false;
+		}
+		
+		Transform uiObj = label.transform.Find("WorldMap_ObjectTagBG");
+		if(uiObj == null)
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - potalLable - PotalLabelSpriteObj BG is null");
+			return false;
+		}
+		BGsprite = uiObj.GetComponent<UISprite>();
+		if(BGsprite == null)
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - WorldMap_ObjectTagBG - UISprite Component is null");
+			return false;
+		}
+		
+		uiObj = null;
+		uiObj = label.transform.Find("WorldMap_ObjectTagIcon");
+		if(uiObj == null)
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - potalLable - PotalLabelSpriteObj Icon is null");
+			return false;
+		}
+		Iconsprite = uiObj.GetComponent<UISprite>();
+		if(Iconsprite == null)
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - WorldMap_ObjectTagIcon - UISprite Component is null");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void PotalLabelSetting()
 	{
-		// The clone takes the place of potalLable only after the region row is found.
+		// The region row is checked before cloning, so a missing row leaves no stray copy.
+		TableDataRegionWP tData = TableManager.instance.tableDataRegionWP.GetData(mapIndex);
+		if(tData == null)
+		{
+			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - TableDataRegionWP data is null({0})", mapIndex);
+			return;
+		}
+		
 		GameObject lobbyNameObj = Instantiate(potalLable.gameObject) as GameObject;
 		if(lobbyNameObj == null)
 			return;
 		
-		TableDataRegionWP tData = TableManager.instance.tableDataRegionWP.GetData(mapIndex);
-		if(tData == null)
-		{
-			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - TableDataRegionWP data is null({0})", mapIndex);
-			return;
-		}
-		
-		potalLable = lobbyNameObj.GetComponent<UILabel>();
-		if(potalLable == null)
-		{
-			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - potalLable - UILabel Component is null");
-			return;
-		}
-		
-		Transform uiObj = potalLable.transform.Find("WorldMap_ObjectTagBG");
-		if(uiObj == null)
-		{
-			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - potalLable - PotalLabelSpriteObj BG is null");
-			return;
-		}
-		UISprite BGsprite = uiObj.GetComponent<UISprite>();
-		if(BGsprite == null)
-		{
-			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - WorldMap_ObjectTagBG - UISprite Component is null");
-			return;
-		}
-		
-		uiObj = null;
-		uiObj = potalLable.transform.Find("WorldMap_ObjectTagIcon");
-		if(uiObj == null)
-		{
-			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - potalLable - PotalLabelSpriteObj Icon is null");
-			return;
-		}
-		UISprite Iconsprite = uiObj.GetComponent<UISprite>();
-		if(Iconsprite == null)
-		{
-			LogMgr.Log(LogEnum.Default, "WorldMap_Field_PotalTrigger - PotalLabelSetting - WorldMap_ObjectTagIcon - UISprite Component is null");
-			return;
-		}
+		UILabel lobbyLabel;
+		UISprite BGsprite;
+		UISprite Iconsprite;
+		if(FindLabelParts(lobbyNameObj, out lobbyLabel, out BGsprite, out Iconsprite) == false)
+		{
+			// An incomplete clone is never placed, so it is discarded here.
+			Object.Destroy(lobbyNameObj);
+			return;
+		}
+		
+		// Only a complete clone takes the place of the template in potalLable.
+		potalLable = lobbyLabel;
+		isOwnLabel = true;
 		
 		// Reparented under the UI camera with identity rotation and unit scale, and then
 		// positioned by Update.
